The security settings dialog can act on a folder it has not looked at yet. If I edit the folder and confirm straight away, the administrator section may still describe the previous folder, so setup is skipped or run for the wrong one. Confirming also saves the new folder before the administrator entries are accepted, so cancelling after a warning leaves the settings changed.

Confirming should always go by the folder currently entered, give me the chance to fill in an administrator section that has just appeared, and save nothing until all entries are accepted. The dialog should also say whether the folder is invalid, needs an administrator or is already set up.

The dialog has two stages that ought to agree: the folder check, which decides whether the administrator section is needed, and the OK handler, which acts on that decision. Today they are joined only by initializePanelShown. The handler validates the path in tbFolder again, but takes the need for administrator setup from whatever the last check left behind.

That is fine as long as a check has run since the last keystroke. The folderChanged flag records exactly this: it is set when the text changes and cleared at the end of UpdateInitializePanel, and the comment there ties the check to leaving the text box. Pressing Enter while the caret is still in the box probably triggers OK without the box being left, and then nothing has looked at the new folder. The present handler never reads folderChanged, so it cannot notice.

Take a dialog opened on C:\A, which is already set up, so the panel is hidden. The user types C:\B, a valid folder with an empty store, and presses Enter. At present both SecuritySettingsFolder and AuditFilesFolder become C:\B, initializePanelShown is still false, the whole setup block is skipped, and the dialog goes on to its closing steps. C:\B is now the configured folder, yet no administrator has been set up in it and the user has never seen the section asking for one. The reverse case is wrong too: if the panel is shown for the old folder and the new one is already set up, setup runs on a store that does not need it.

The second problem is one of order. The two folder assignments sit directly above the block that checks the administrator entries, and both branches of that block can show a warning and return. Suppose the panel is shown for C:\B and the integrated branch turns down the password entries. The present lines have already stored C:\B in both settings by the time the warning appears. If the user then cancels, the dialog looks as though nothing has happened, but the settings have moved.

For the first problem I let the OK handler run the pending check itself. If folderChanged is true it remembers whether the panel was shown, calls UpdateInitializePanel, and compares. In the C:\A to C:\B example the remembered value is false, the check finds neither Active Directory use nor entities, the panel appears, and the handler puts the focus in tbPassword, or in tbAdministratorEntity when Active Directory is selected, and returns. The dialog stays open and nothing has been saved. The next OK finds folderChanged false and goes straight on to validation.

I stop only when the section has just appeared. If it was already shown and the new folder also needs an administrator, the user has had the fields in front of them and the entries can be judged as they stand. If the check hides the section, nothing is left to ask and OK can carry on with the new folder. Returning after every late check would force a second Enter for no benefit in those cases.

Another way would be to check the folder on every change of the text. The check starts UserManagerImpl on the folder and shuts it down again, which is far too much to do for each character, and most half-typed paths are not folders anyone wants opened. The deferred check with its flag is the right idea; it only lacks a second place that honours the flag.

For the second problem I keep the validation where it is and take the work out of it. The Active Directory branch keeps its parsing and its warning, the integrated branch keeps its password checks, and neither starts the user manager any more. Once both have passed, the two settings are stored, and only then does a new InitializeAdministrator do the setup. The settings still have to be stored before setup, because the Init(true) call there takes no folder and so presumably reads the saved one. Turning that order round could set up an administrator in the previous folder.

InitializeAdministrator holds what the two branches did at their ends: Init, then either InitDefaultActiveDirectory with the copied ids and the default domain, or InitDefaultUsers with the password, then ShutDown. The arguments and the order of calls match the present ones for each choice. One thing does move: parsing a typed Active Directory entry now happens before the folder is saved. AdEntitySearcher should not care, since it is probably concerned only with the directory, but it is worth confirming that it does not read the security settings folder.

The dialog also says very little about what its check found. An invalid folder and one that is already set up look the same, because both simply hide the panel. I add a small status label beside the buttons with a short text for each of the three outcomes. Its width of 214 from x 22 ends at 236, and its height of 30 leaves room for the longest sentence to wrap onto a second line. The form's own height arithmetic is not touched by it.

The status must not outlive the text it describes, so a change in tbFolder empties it at once and the next check fills it again. An empty status therefore means the folder has been edited and not yet examined, which is the same condition that folderChanged carries.

Inside UpdateInitializePanel the local isInitialized is true exactly when the store is not initialized, which is a trap once the same value also has to choose a sentence. I rename it needsAdministrator and let it drive both panel and status. The two mirrored resize blocks then collapse into one that acts only when the wanted state differs from initializePanelShown. With a saved panel height of 300 and a form height of 500, hiding gives 200 and showing again gives 500, under the old lines and the new ones alike, and a repeated result changes nothing in either.

For callers nothing needs adapting. EnterpriseManagerForm creates the dialog with the parameterless constructor in a using block, and that still works. What can be noticed from outside is that a confirm may now leave the dialog open to ask for an administrator, and that cancelling after a rejected entry no longer leaves a changed folder behind. The warning texts stay as they are.

A test should pin down four cases: an edited folder that needs setup, confirmed without leaving the box, keeps the dialog open and leaves both settings untouched; an edited folder that is already set up is saved without any setup call; a rejected administrator entry followed by Cancel leaves both settings at their old values; and accepted entries store the folder before Init(true) runs. The status text for each outcome, and its disappearance on the first keystroke, can be checked alongside.

@@ -4,8 +4,10 @@
  * administrator is set either by a password for the integrated user database or by Active
  * Directory users or groups. UpdateInitializePanel checks the folder by starting UserManagerImpl
  * on it, reading two flags and shutting it down, then shows or hides initializePanel and resizes
- * the form to match. On OK the folder is checked and saved, the chosen administrator setup runs if
- * the panel is shown, and then the service user and folder security are applied.
+ * the form to match, and lblFolderStatus says what the check found. On OK a folder edited since the
+ * last check is checked first, and all entries are validated before anything is saved. Then the
+ * folder is saved, the chosen administrator setup runs if the panel is shown, and the service user
+ * and folder security are applied.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,11 @@
 		/// </summary>
 		private bool initializePanelShown = true;
 		private System.Windows.Forms.Label lblDefaultDomain;
+		/// <summary>
+		/// Says what the last folder check found. Empty while the folder text has been edited but
+		/// not checked yet.
+		/// </summary>
+		private System.Windows.Forms.Label lblFolderStatus;
 
 		public InitialUsersForm()
 		{
@@ -80,43 +87,39 @@
 
 		private void UpdateInitializePanel()
 		{
-			// A null result counts as an invalid folder: isInitialized stays false and the panel
-			// is hidden.
+			// A null result counts as an invalid folder: needsAdministrator stays false and the
+			// panel is hidden.
 			string securityFolder = GaltaVan.Util.FileUtilities.ValidateFolderPath(tbFolder.Text, true);
-			bool isInitialized = false;
+			bool needsAdministrator = false;
 			if (securityFolder != null)
 			{
 				// Init and ShutDown bracket the check, so only the two flags are kept.
 				GaltaVan.LabAssistant.Security.UserManagerImpl.Init(securityFolder, securityFolder, true);
-				isInitialized = !GaltaVan.LabAssistant.Security.UserManagerImpl.Local.UseActiveDirectory &&
+				needsAdministrator = !GaltaVan.LabAssistant.Security.UserManagerImpl.Local.UseActiveDirectory &&
 					!GaltaVan.LabAssistant.Security.UserManagerImpl.Local.HasEntities;
 				GaltaVan.LabAssistant.Security.UserManagerImpl.ShutDown();
 			}
 
-			if (isInitialized)
-			{
-				// Resizes only on a change of state, so the height is never added or removed twice
-				// in a row.
-				if (!this.initializePanelShown)
-				{
-					this.SuspendLayout();
-					this.initializePanel.Visible = true;
-					this.Height += this.initializePanelHeight;
-					this.ResumeLayout();
-					this.initializePanelShown = true;
-				}
-			}
+			// Resizes only on a change of state, so the height is never added or removed twice in
+			// a row.
+			if (needsAdministrator != this.initializePanelShown)
+			{
+				this.SuspendLayout();
+				this.initializePanel.Visible = needsAdministrator;
+				this.Height += needsAdministrator ? this.initializePanelHeight : -this.initializePanelHeight;
+				this.ResumeLayout();
+				this.initializePanelShown = needsAdministrator;
+			}
+
+			// An invalid folder and one that is already set up both hide the panel, so the status
+			// text tells them apart.
+			if (securityFolder == null)
+				this.lblFolderStatus.Text = "The folder is not valid.";
+			else if (needsAdministrator)
+				this.lblFolderStatus.Text = "This folder has no administrator yet. Define one above.";
 			else
-			{
-				if (this.initializePanelShown)
-				{
-					this.SuspendLayout();
-					this.initializePanel.Visible = false;
-					this.Height -= this.initializePanelHeight;
-					this.ResumeLayout();
-					this.initializePanelShown = false;
-				}
-			}
+				this.lblFolderStatus.Text = "This folder is already set up.";
+
 			// Cleared so that leaving the text box does not repeat the check until the text is
 			// edited again.
 			folderChanged = false;
@@ -167,6 +170,7 @@
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.rbUseActiveDirectory = new System.Windows.Forms.RadioButton();
 			this.lblDefaultDomain = new System.Windows.Forms.Label();
+			this.lblFolderStatus = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.initializePanel.SuspendLayout();
@@ -223,6 +227,7 @@
 			// 
 			this.panel2.Controls.Add(this.cancelButton);
 			this.panel2.Controls.Add(this.okButton);
+			this.panel2.Controls.Add(this.lblFolderStatus);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 432);
 			this.panel2.Name = "panel2";
@@ -246,6 +251,13 @@
 			this.okButton.TabIndex = 18;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// lblFolderStatus
+			// 
+			this.lblFolderStatus.Location = new System.Drawing.Point(22, 6);
+			this.lblFolderStatus.Name = "lblFolderStatus";
+			this.lblFolderStatus.Size = new System.Drawing.Size(214, 30);
+			this.lblFolderStatus.TabIndex = 19;
 			// 
 			// initializePanel
 			// 
@@ -434,6 +446,8 @@
 		private void tbFolder_TextChanged(object sender, EventArgs e)
 		{
 			folderChanged = true;
+			// The status belongs to the last folder checked, not to the text being typed.
+			lblFolderStatus.Text = String.Empty;
 		}
 
 		private void tbFolder_Leave(object sender, EventArgs e)
@@ -446,6 +460,24 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// Enter triggers OK while the folder box keeps the focus, so an edited folder may not
+			// have been checked and the panel may still describe the previous one.
+			if (folderChanged)
+			{
+				bool wasShown = initializePanelShown;
+				UpdateInitializePanel();
+				if (initializePanelShown && !wasShown)
+				{
+					// The administrator section has only just appeared, so the user gets to fill
+					// it in before anything is validated or saved.
+					if (rbUseActiveDirectory.Checked)
+						tbAdministratorEntity.Focus();
+					else
+						tbPassword.Focus();
+					return;
+				}
+			}
+
 			string folder = GaltaVan.Util.FileUtilities.ValidateFolderPath(tbFolder.Text, true);
 
 			if (folder == null)
@@ -456,10 +488,8 @@
 				return;
 			}
 
-			// Both the settings folder and the audit folder get the same validated path.
-			GaltaVan.LabAssistant.Security.SecurityServerSettings.SecuritySettingsFolder = folder;
-			GaltaVan.LabAssistant.Security.SecurityServerSettings.AuditFilesFolder = folder;
-
+			// Only validates the administrator entries. Nothing is saved until they are accepted,
+			// so cancelling after a warning leaves the settings as they were.
 			if (initializePanelShown)
 			{
 				if (rbUseActiveDirectory.Checked)
@@ -486,18 +516,6 @@
 							MessageBoxIcon.Warning);
 						return;
 					}
-
-					GaltaVan.LabAssistant.Security.UserManagerImpl.Init(true);
-					// Copies each entity's EntityId, in order, into the id array passed to
-					// InitDefaultActiveDirectory.
-					GaltaVan.LabAssistant.Security.UserId[] adminIds = new GaltaVan.LabAssistant.Security.UserId[adminEntities.Length];
-					for (int i=0; i<adminIds.Length;i++)
-					{
-						adminIds[i] = adminEntities[i].EntityId;
-					}
-
-					GaltaVan.LabAssistant.Security.UserManagerImpl.Local.InitDefaultActiveDirectory(adminIds, tbDefaultDomain.Text);
-					GaltaVan.LabAssistant.Security.UserManagerImpl.ShutDown();
 				}
 				else // Integrated security
 				{
@@ -516,12 +534,16 @@
 							MessageBoxIcon.Warning);
 						return;
 					}
-
-					GaltaVan.LabAssistant.Security.UserManagerImpl.Init(true);
-					GaltaVan.LabAssistant.Security.UserManagerImpl.Local.InitDefaultUsers(tbPassword.Text);
-					GaltaVan.LabAssistant.Security.UserManagerImpl.ShutDown();
 				}
 			}
+
+			// Both the settings folder and the audit folder get the same validated path. They are
+			// saved before the setup, which starts the user manager without naming a folder.
+			GaltaVan.LabAssistant.Security.SecurityServerSettings.SecuritySettingsFolder = folder;
+			GaltaVan.LabAssistant.Security.SecurityServerSettings.AuditFilesFolder = folder;
+
+			if (initializePanelShown)
+				InitializeAdministrator();
 
 			// Runs whether or not the administrator setup was shown.
 			string securityServerUser = GaltaVan.LabAssistant.Core.LabAssistantSettings.ServiceUserName;
@@ -533,6 +555,32 @@
 			// Setting DialogResult closes the modal dialog, and each early return above leaves it
 			// open for correction.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Sets up the first administrator from the entries in initializePanel. The entries must
+		/// have been validated and the settings folder saved before this is called.
+		/// </summary>
+		private void InitializeAdministrator()
+		{
+			GaltaVan.LabAssistant.Security.UserManagerImpl.Init(true);
+			if (rbUseActiveDirectory.Checked)
+			{
+				// Copies each entity's EntityId, in order, into the id array passed to
+				// InitDefaultActiveDirectory.
+				GaltaVan.LabAssistant.Security.UserId[] adminIds = new GaltaVan.LabAssistant.Security.UserId[adminEntities.Length];
+				for (int i=0; i<adminIds.Length;i++)
+				{
+					adminIds[i] = adminEntities[i].EntityId;
+				}
+
+				GaltaVan.LabAssistant.Security.UserManagerImpl.Local.InitDefaultActiveDirectory(adminIds, tbDefaultDomain.Text);
+			}
+			else // Integrated security
+			{
+				GaltaVan.LabAssistant.Security.UserManagerImpl.Local.InitDefaultUsers(tbPassword.Text);
+			}
+			GaltaVan.LabAssistant.Security.UserManagerImpl.ShutDown();
 		}
 
 		private void browseEntityButton_Click(object sender, System.EventArgs e)
